DimensionRangeCollection lets a Key occur more than once in its list, but its lookup by key does not cope with that. Removing or replacing one of two ranges with the same Key makes the key unknown while the other range is still listed. Copying or cloning such a collection throws, and a refused Add still leaves its range in the list. Key lookup should agree with the list after every one of these operations, copies should answer keys as their source does, and a rejected range should leave the collection unchanged. Callers also need to get every range filed under a key, in list order.

The collection keeps two stores, an ArrayList for order and a Hashtable for lookup by Key, and everything it offers rests on the two agreeing. They agree easily while every Key is unique. The trouble is that uniqueness is only half enforced: Add goes through Hashtable.Add and throws on a repeat, whereas Insert puts the range in the list regardless and merely skips the table when the key is already there. So a list with two ranges under one Key is a permitted state, yet most of the other members are written as if it could not happen.

Removal shows it most plainly. Remove and RemoveAt both take one entry out of the list and then delete the key from the table unconditionally. Take ranges A and B, both with the Key "Time". After Add(A) and Insert(0, B) the list is B, A and the table maps "Time" to A. RemoveAt(0) takes B away, which is not even the range the table holds, and still deletes "Time". The list now contains A, but looking up "Time" gives null.

That wrong answer feeds further damage. MemberRangesDocument asks Contains before it calls Add, and MatrixRangeCollection asks ContainsKey before it does the same. With a forgotten key, that kind of guard lets a repeat through, and the table has no reason to refuse it. I have no ground to say those two callers reach this state today, since they start from fresh collections, but the pattern depends on the key answer being right.

The position setter has the same flaw. It removes the old range's key before storing the replacement, so replacing B with a range under "Region" also drops "Time" although A is still listed. Its other behaviour, that the new value wins the lookup when its key already exists, is deliberate according to the comment there, and I want to keep it.

Add has a different ordering problem. It appends to the list first and calls the table second. With A present, Add(B) throws as intended, but by then B is in the list: Count is 2 while the table has one entry. A null range behaves alike, because the null lands in the list before range.Key fails. Insert also changes the list before it reads the Key. In both methods the step that can refuse the range ought to come before the list changes.

Finally, the copy constructor and Clone rebuild through Add. For the list B, A the second call throws, so a collection that Insert built legitimately cannot be copied at all.

One way out is to make Insert reject repeats like Add. That would be the smallest change, but the summary on Insert documents the repeat as accepted, and the method is virtual and public, so refusing it could break callers that rely on it. Another is to store a list of ranges per key in the Hashtable. The table field is protected, though, and a derived class may probably read ranges straight out of it, so changing the type of its values is a risk I do not need to take. I keep one range per key in the table and make sure it is the right one.

The rule I settle on is short. After an entry leaves the list, the table entry for its key is checked against what is left. If the range the table holds is still listed, it stays. If it is gone but another range has that key, the first such range in list order takes over. If none has it, the key goes. One private helper, RefreshKey, carries this rule, and Remove, RemoveAt and the setter all call it.

I considered only comparing the removed range with the stored one and leaving the table alone when they differ. That is cheaper, but it trusts the table blindly. The list is handed out internally, so other code in the assembly could probably swap entries in it directly, and then a stale key would never be cleaned up. Scanning the list costs linear time, but ArrayList already searches or shifts linearly on removal. The setter does become linear where it was constant, which I accept for collections of dimensions, as these are probably small. The scan skips entries that are not ranges, so a stray null elsewhere in the list does not turn a working removal into a failure.

With this rule the example behaves. From B, A with "Time" mapped to A, RemoveAt(0) finds A still listed and leaves the table as it is. RemoveAt(1) instead finds A gone and hands "Time" to B, where the present lines leave the key unknown. Calling Remove with a range that is not in the list, but whose Key is, no longer wipes out the key of the range that stays.

In the setter I read the old key first, then write the new value to the table, then to the list, and refresh the old key last. Reading value.Key before the list is touched means a null value fails without leaving a null entry behind. When old and new keys are the same, the refresh finds the new value listed and keeps it, so the new value still wins over any other range under that key.

Copying needs some care, because the range that answers a key is not always the first in list order: in B, A it is A. Letting the first entry win would make the copy answer "Time" with B. So the copy constructor appends every range and lets the one the source returns for its key take the table slot, with the first listed range as the fallback when the source's answer is not in its list. Clone can then simply use that constructor, which keeps the two from drifting apart. The constructor from a MatrixRangeCollection is a separate matter; going through Add, it keeps rejecting repeated keys.

Once repeats are handled properly, callers need a way to see them, since the string indexer can return only one range. GetRanges returns all ranges for a key as an array in list order. It consults the table first, so an unknown key gives an empty array at once, and a null key throws just as the Hashtable does for the indexer. I return an array and not another DimensionRangeCollection, because a collection whose entries all share one Key would be an odd thing to index by key.

Tests should pin the B, A case with each removal in turn, and the setter replacing either entry with a different key, checking ContainsKey, the string indexer and GetRanges each time. A refused Add should leave Count as it was and still throw ArgumentException. A copy and a clone of B, A should keep the order and answer "Time" with A. With unique keys, removal should still make the key unknown, which guards the ordinary path that existing callers use.

@@ -2,8 +2,10 @@
  * Keeps dimension ranges both in insertion order in an ArrayList and by Key in a Hashtable, so a
  * range can be found by position or by key. Add, Remove, RemoveAt, Clear and the position setter
  * change both stores together, and Count follows the list. Add rejects a repeated Key with the
- * exception Hashtable.Add throws, while Insert lets the list take a duplicate and keeps the first
- * range stored for that key.
+ * exception Hashtable.Add throws and leaves the list alone, while Insert lets the list take a
+ * duplicate and keeps the first range stored for that key. A key stays known as long as any range
+ * in the list has it: when the range in the table leaves the list, the first remaining range with
+ * the same Key takes its place. GetRanges returns all ranges that share a key.
  */
 using System;
 using System.Collections;
@@ -39,9 +41,16 @@
 			this.list  = new ArrayList(collection.Count);
 			this.table = new Hashtable(collection.Count);
 
+			// Add would reject the repeated keys that Insert allows. The range that the source
+			// returns for a key must also be the one this collection returns.
 			for(int i=0; i < collection.Count; i++)
 			{
-				this.Add(collection[i]);
+				DimensionRange range = collection[i];
+				this.list.Add(range);
+				if(!this.table.ContainsKey(range.Key) || object.ReferenceEquals(collection[range.Key], range))
+				{
+					this.table[range.Key] = range;
+				}
 			}
 		}
 		/// <summary>
@@ -64,40 +73,49 @@
 
 		#region Methods
 
+		/// <summary>
+		/// The table comes first because it throws on a repeated key; the list is then still
+		/// unchanged.
+		/// </summary>
 		public void Add(DimensionRange range)
 		{
+			this.table.Add(range.Key, range);
 			this.list.Add(range);
-			this.table.Add(range.Key, range);
 		}
 
 		/// <summary>
 		/// A repeated key is placed in the list, but the table keeps the range that was stored
-		/// first under that key.
+		/// first under that key. The key is looked up before the list changes, so a range without
+		/// a usable key is not left behind in the list.
 		/// </summary>
 		public virtual void Insert(int index,DimensionRange range)
 		{
+			bool known = this.table.ContainsKey(range.Key);
 			this.list.Insert(index, range);
-			if(!table.ContainsKey(range.Key)) {
+			if(!known) {
 				this.table.Add(range.Key, range);
 			}
 		}
 
 
 		/// <summary>
-		/// ArrayList.Remove drops only the first equal entry, but the key is removed from the table
-		/// either way.
+		/// ArrayList.Remove drops only the first equal entry. The key is removed from the table
+		/// only when no range left in the list has it.
 		/// </summary>
 		public void Remove(DimensionRange range)
 		{
 			this.list.Remove(range);
-			this.table.Remove(range.Key);
-		}
-
+			this.RefreshKey(range.Key);
+		}
+
+		/// <summary>
+		/// As with Remove, the key stays known while another range in the list has it.
+		/// </summary>
 		public void RemoveAt(int index)
 		{
 			DimensionRange r = this.list[index] as DimensionRange;
 			this.list.RemoveAt(index);
-			this.table.Remove(r.Key);
+			this.RefreshKey(r.Key);
 		}
 
 		public bool Contains(DimensionRange dimensionRange)
@@ -110,6 +128,29 @@
 			return this.table.ContainsKey(key);
 		}
 
+		/// <summary>
+		/// Returns every range with the given key in list order, or an empty array for an unknown
+		/// key. More than one range is possible because Insert accepts repeated keys.
+		/// </summary>
+		public DimensionRange[] GetRanges(string key)
+		{
+			if(!this.table.ContainsKey(key))
+			{
+				return new DimensionRange[0];
+			}
+
+			ArrayList matches = new ArrayList();
+			for(int i=0; i < this.list.Count; i++)
+			{
+				DimensionRange range = this.list[i] as DimensionRange;
+				if(range != null && range.Key == key)
+				{
+					matches.Add(range);
+				}
+			}
+			return (DimensionRange[])matches.ToArray(typeof(DimensionRange));
+		}
+
 		public void Clear()
 		{
 			this.table.Clear();
@@ -122,12 +163,44 @@
 		/// </summary>
 		public object Clone()
 		{	
-			DimensionRangeCollection clone = new DimensionRangeCollection(this.list.Count);
+			return new DimensionRangeCollection(this);
+		}
+
+		/// <summary>
+		/// Brings the table entry of a key back in line with the list after an entry has left it.
+		/// The stored range is kept while it is still listed; otherwise the first range with the
+		/// key replaces it, and the key is removed when there is none.
+		/// </summary>
+		private void RefreshKey(string key)
+		{
+			DimensionRange stored = this.table[key] as DimensionRange;
+			DimensionRange first = null;
+
 			for(int i=0; i < this.list.Count; i++)
 			{
-				clone.Add(this.list[i] as DimensionRange);
-			}
-			return clone;
+				DimensionRange range = this.list[i] as DimensionRange;
+				if(range == null || range.Key != key)
+				{
+					continue;
+				}
+				if(object.ReferenceEquals(range, stored))
+				{
+					return;
+				}
+				if(first == null)
+				{
+					first = range;
+				}
+			}
+
+			if(first == null)
+			{
+				this.table.Remove(key);
+			}
+			else
+			{
+				this.table[key] = first;
+			}
 		}
 
 		#endregion
@@ -158,17 +231,20 @@
 			}
 			set
 			{
-				// The old key is removed before the new value is stored, so a replacement with a
-				// different Key leaves no stale entry behind. Setting through the table indexer
-				// overwrites rather than throwing when the key already exists.
-				this.table.Remove((this.list[index] as DimensionRange).Key);
+				// Setting through the table indexer overwrites rather than throwing when the key
+				// already exists. The old key is refreshed last, so a replacement with a different
+				// Key leaves no stale entry behind, yet the old key stays known if another range
+				// in the list has it.
+				string oldKey = (this.list[index] as DimensionRange).Key;
+				this.table[value.Key] = value;
 				this.list[index] = value;
-				this.table[value.Key] = value;
-			}
-		}
-
-		/// <summary>
-		/// Returns null for an unknown key, because the Hashtable indexer does.
+				this.RefreshKey(oldKey);
+			}
+		}
+
+		/// <summary>
+		/// Returns null for an unknown key, because the Hashtable indexer does. For a repeated key
+		/// only the range held in the table is returned; GetRanges returns them all.
 		/// </summary>
 		public DimensionRange this[string key] 
 		{
